When a payment-order or receipt test does not find the cell, card, tab, button or amount field it wants, the failure only says that a sequence has no matching element or an index is out of range. A payment type missing from a single page of cards even fails over the pager, which is not the cause. Such failures should say which page was being read, what was wanted and what was there instead, so that a broken screen can be diagnosed from the test output alone. What each test clicks, types and checks must stay as it is.

These tests walk rendered pages by looking up elements by their text and clicking them. The lookups have the same shape almost everywhere: FindAll with a selector, First with a predicate on TextContent, then Click, all inside Until with the shared Wait. When the text is there, this works well. When it is not, First throws an InvalidOperationException saying that the sequence contains no matching element, and neither the wanted text nor the texts on the page appear in it.

The amount fields have the same weakness in another form. Loaded and Type both index into the list of numeric inputs with n. If the page renders fewer inputs than that, the indexer throws a range error that gives neither the page nor the number of inputs. Loaded is fine once the field exists, because Assert.EndsWith already prints the expected ending and the actual value, so I keep that assertion and only guard the step before it.

OrderPaidWith is the worst case, because it can point at the wrong thing. If the payment type is not in the markup, it calls Find on the next-page button of the pager. When no such button is rendered, Find fails over the pager selector, although the real trouble is that the payment type is missing. On the following line, a card without a button passes null into Click behind a null-forgiving operator, which again says nothing about the card.

I want the checks to live in small private helpers in this class. One asserts that some element of a selector contains a text and otherwise reports the page type, the selector, the text and the texts found. A second builds on it to do the common wait, find and click. A third asserts that the nth amount field exists. Wrapping each call in a try and catch would repeat the same message code at every site and would risk swallowing the exceptions that Until probably relies on to try again. The checks therefore throw ordinary assertion failures inside the Until body, just as the assertions there do today.

The clicking helper needs its own name. Click already comes in through the static using of AppHost, and a member called Click in this class would hide it for every simple call such as Click(ctacte, ...). I call the new one ClickOn. It keeps the existing choice of the first element containing the text, with the same plain Contains on the raw TextContent, so each test clicks the same element as before. Whitespace is collapsed only in the reported list, since the text of a cell or card may well carry line breaks and indentation.

The card lookup cannot use ClickOn, because it takes the last matching card and then the button inside it. I leave that selection alone, put the text check in front of it and assert that the button exists before clicking. For the pager, I click the next-page button only if there is one. That does not let a missing payment type through: the card check right after it still fails, now with the type and the cards on the page. The one cost is that this case waits out the limit instead of failing at once, which I accept for a failure that names its cause.

Take the pending-entry step, which looks for a td containing 2.500,00. Suppose the grid shows three cells reading 05/01, Factura and 2.400,00. Under the present line the failure is only the missing-element message from First. With the new check it reads: OrdenPagoCtaCte has no 'td' with the text '2.500,00'; the 3 found: 05/01 | Factura | 2.400,00. That shows at once that the page did load and that the amount is what differs.

For the amounts, take Loaded(retenciones, "100,00", 2) on a page that renders two numeric inputs. Today index 2 is out of range and the message stops there. With the guard it reads: CargarRetenciones shows 2 amount field(s), but the one at index 2 is wanted. If three inputs exist and the third holds another value, the guard passes and Assert.EndsWith reports the difference exactly as it does now.

An empty page is a useful edge case. FindAll gives an empty list, so the text check reports 0 found with nothing after the colon, which tells a page that never loaded from one that loaded with other data. The guard runs again on each attempt inside Until, so an element that arrives late is still picked up. I expect Until to surface the last failure when the limit runs out, as it must already do for the assertions passed to it, but how much of the message it carries along still has to be checked in AppHost.

No further tests are needed, since the existing flows run through every helper on their way. What they should keep pinning down is that the same cells, tabs and buttons are clicked and that the assertions on the stored results hold unchanged. To see the messages themselves, it is enough to misspell one wanted text locally and read the output.

@@ -33,11 +33,45 @@
 
     /// <summary>Waits until the page's loading has filled its (nth) amount field with that value.</summary>
     private static void Loaded<T>(IRenderedComponent<T> page, string value, int n = 0) where T : IComponent =>
-        page.Until(() => Assert.EndsWith(value, page.FindAll("input.rz-numeric-input")[n].GetAttribute("value")), Wait);
+        page.Until(() =>
+        {
+            HasAmount(page, n);
+            Assert.EndsWith(value, page.FindAll("input.rz-numeric-input")[n].GetAttribute("value"));
+        }, Wait);
 
     /// <summary>Types a value into the page's nth amount field, again if a render replaced it meanwhile.</summary>
     private static void Type<T>(IRenderedComponent<T> page, string value, int n = 0) where T : IComponent =>
-        page.Until(() => page.FindAll("input.rz-numeric-input")[n].Change(value), Wait);
+        page.Until(() =>
+        {
+            HasAmount(page, n);
+            page.FindAll("input.rz-numeric-input")[n].Change(value);
+        }, Wait);
+
+    /// <summary>Fails with the page and its count of amount fields unless the nth one is there.</summary>
+    private static void HasAmount<T>(IRenderedComponent<T> page, int n) where T : IComponent
+    {
+        var found = page.FindAll("input.rz-numeric-input").Count;
+        Assert.True(found > n, $"{typeof(T).Name} shows {found} amount field(s), but the one at index {n} is wanted.");
+    }
+
+    /// <summary>Fails with the page, the text wanted and the texts found unless an element of the
+    /// selector contains that text.</summary>
+    private static void HasText<T>(IRenderedComponent<T> page, string selector, string text) where T : IComponent
+    {
+        var shown = page.FindAll(selector).Select(e => e.TextContent).ToList();
+        Assert.True(shown.Exists(s => s.Contains(text)),
+            $"{typeof(T).Name} has no '{selector}' with the text '{text}'; the {shown.Count} found: "
+            + string.Join(" | ", shown.Select(s => string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))));
+    }
+
+    /// <summary>Clicks the first element of the selector that contains the text, once it is there.
+    /// Not named Click, which would hide the AppHost helper.</summary>
+    private static void ClickOn<T>(IRenderedComponent<T> page, string selector, string text) where T : IComponent =>
+        page.Until(() =>
+        {
+            HasText(page, selector, text);
+            page.FindAll(selector).First(e => e.TextContent.Contains(text)).Click();
+        }, Wait);
 
     /// <summary>
     /// Bundles what the tests need: the back-end store, the bUnit context, navigation and local
@@ -87,7 +121,7 @@
         pagos.Until(() => Assert.EndsWith("/ordenpago", app.Nav.Uri), Wait);
         // OrdenPago is rendered only after the Uri shows the navigation to it.
         var orden = app.Screens.Render<OrdenPago>();
-        dialogs.Until(() => dialogs.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("common.ok"))).Click(), Wait);
+        ClickOn(dialogs, "button", AppHost.T("common.ok"));
         orden.Until(() => Assert.EndsWith("/ordenes-pago", app.Nav.Uri), Wait);
         // Exactly one order must exist in the back-end once the list page is reached.
         return Assert.Single(app.Store.List("ordenes-pago"));
@@ -106,9 +140,16 @@
         var pagos = app.Screens.Render<PagosOrdenPago>();
         pagos.Until(() => Assert.NotEmpty(pagos.FindAll("div.rz-card")), Wait);
         // A payment type missing from the first page of cards is looked for one page further on.
-        if (!pagos.Markup.Contains(tipoPago)) pagos.Find(".rz-pager-next").Click();
+        // Without a pager there is no further page, and the check below reports the missing type.
+        if (!pagos.Markup.Contains(tipoPago)) pagos.FindAll(".rz-pager-next").FirstOrDefault()?.Click();
         // The card whose text names the payment type is taken, and its button selects it.
-        pagos.Until(() => pagos.FindAll("div.rz-card").Last(c => c.TextContent.Contains(tipoPago)).QuerySelector("button")!.Click(), Wait);
+        pagos.Until(() =>
+        {
+            HasText(pagos, "div.rz-card", tipoPago);
+            var boton = pagos.FindAll("div.rz-card").Last(c => c.TextContent.Contains(tipoPago)).QuerySelector("button");
+            Assert.True(boton is not null, $"The card of '{tipoPago}' has no button to select it.");
+            boton!.Click();
+        }, Wait);
         pagos.Until(() => Assert.Single(app.Store.List("pagos")), Wait);
         Finalizar(pagos);
         pagos.Until(() => Assert.EndsWith(ruta, app.Nav.Uri), Wait);
@@ -132,7 +173,7 @@
 
         var ctacte = app.Screens.Render<OrdenPagoCtaCte>();
         // Clicking the cell with the amount selects that pending entry.
-        ctacte.Until(() => ctacte.FindAll("td").First(td => td.TextContent.Contains("2.500,00")).Click(), Wait);
+        ClickOn(ctacte, "td", "2.500,00");
         Click(ctacte, AppHost.T("botones.siguiente"));
         ctacte.Until(() => Assert.EndsWith("/pagos-ordenpago", app.Nav.Uri), Wait);
         // The selected entry's 2500 becomes the order total in storage.
@@ -211,7 +252,7 @@
         {
             var terceros = app.Screens.Render<ChequesTerceros>();
             // Clicking the row with cheque number 00012345 picks that cheque in hand.
-            terceros.Until(() => terceros.FindAll("td").First(td => td.TextContent.Contains("00012345")).Click(), Wait);
+            ClickOn(terceros, "td", "00012345");
             Back(app, terceros);
             return Task.CompletedTask;
         });
@@ -223,7 +264,7 @@
         Assert.Empty(app.Store.List("cheques/terceros/disponibles"));
         var vista = app.Screens.Render<VistaCheques>();
         // The used cheques tab lists the cheque with the order that used it.
-        vista.Until(() => vista.FindAll("[role=tab]").First(t => t.TextContent.Contains(AppHost.T("vistaCheques.usados"))).Click(), Wait);
+        ClickOn(vista, "[role=tab]", AppHost.T("vistaCheques.usados"));
         vista.Until(() => Assert.Contains($"OP X 0001-{long.Parse(Field(creada, "numero")!):00000000}", vista.Markup), Wait);
         Assert.Contains("00012345", vista.Markup);
     });
@@ -262,7 +303,7 @@
         var retenciones = app.Screens.Render<CargarRetenciones>();
         // The third amount field (index 2) shows the 100 to be covered by withholdings.
         Loaded(retenciones, "100,00", 2);
-        retenciones.Until(() => retenciones.FindAll("td").First(td => td.TextContent.Contains("Retención Ganancias")).Click(), Wait);
+        ClickOn(retenciones, "td", "Retención Ganancias");
         Type(retenciones, "1");
         Type(retenciones, "123", 1);
         Click(retenciones, AppHost.T("cargarRetenciones.agregarRetencion"));
